Platform activation happens too late. The controller activates Google Play Games in Start, and Start only runs just before the script's first Update. Code that creates the controller and calls SignIn straight away therefore authenticates against Unity's default Social platform, not Play Games. DisplayLeaderboard fails with a cast exception if it runs before that point, and DisplayAchievement and IsLoggedIn quietly use the wrong platform. Play Games should be the active platform as soon as the controller is created. The sign-in, login-check and display calls should also work even if no controller has started yet.

Right now the controller does its setup in Start: it stores the instance, calls DontDestroyOnLoad and calls PlayGamesPlatform.Activate(). The header comment and the DisplayLeaderboard doc comment both say Start has to run first. Unity does not run Start when the component is created. It defers Start until just before the script's first Update, so there is always a gap between creating the controller and the platform becoming active.

That gap is where the program actually calls in. The game builds the controller with new GameObject("AchievementController", typeof(AchievementController)) and calls AchievementController.SignIn() right after, probably in the same frame. At that moment Social.Active is still Unity's default platform. Social.localUser.Authenticate runs against it, and the callback logs "Authenticated" whatever the outcome. Then it loads achievements from the wrong source. The Play Games user is never signed in, and every unlock and score report that follows drops out on the authenticated check.

DisplayLeaderboard is the sharpest case. It casts Social.Active to PlayGamesPlatform, and the doc comment says outright that this throws InvalidCastException if Activate has not run. DisplayAchievement has no cast, so it does not throw, but it shows the default platform's UI. IsLoggedIn reads Social.localUser.authenticated, which before activation is the default platform's user, so it answers for the wrong account.

The first part of the fix is to move the setup from Start to Awake. Awake runs synchronously when the component is added to an active GameObject, and a GameObject built with the type-list constructor is active. So by the time the constructor returns, Play Games is already Social.Active, and the SignIn call that follows authenticates against it. The body stays as it is: the instance assignment, DontDestroyOnLoad and the activation. The comment explains why it is Awake and not Start, because someone tidying up later could otherwise move it back.

Awake alone still leaves the static entry points dependent on a controller having been created. They are static and can be called from anywhere. I therefore add a small private helper that activates Play Games only when Social.Active is not already a PlayGamesPlatform, and call it from SignIn, IsLoggedIn, DisplayLeaderboard and DisplayAchievement. I check the active platform itself rather than keeping a static "already activated" flag. That way the answer reflects the real state: if something resets Social.Active, the next call repairs it. The check also makes repeated calls cheap and idempotent. Awake uses the same helper, so a second controller instance no longer calls Activate again.

I thought about putting the same call into UnlockAchievement, UnlockIncrementalAchievementConsective and saveLeaderboard. They all gate on Social.localUser.authenticated. A platform that has only just been activated there would have no authenticated user, so the report would still be skipped. Activating in them adds nothing. The header comment already says calls made before sign-in are dropped, and that stays true. I leave those three methods alone. The tier methods route through UnlockAchievement and are unaffected.

As a worked example, take the sequence the game runs at startup: construct the controller, then SignIn. Today Social.Active is the default platform during SignIn, and DisplayLeaderboard called before the first Update throws InvalidCastException. With the change, Awake has already activated Play Games inside the constructor. SignIn finds it active and does nothing extra, Authenticate goes to Play Games, and DisplayLeaderboard's cast succeeds. In a second case, DisplayLeaderboard is called with no controller in the scene at all. Today that throws. Afterwards the helper activates Play Games first and the leaderboard UI opens for LEADERBOARD_ID.

SignIn's try block catches only UnityException. I put the helper call inside the try, after the existing Debug.Log("SignIn"), so the order of the log stays the same and any failure is handled the way the authentication call is handled today. In DisplayLeaderboard the call goes between the log line and the cast. In IsLoggedIn it goes first, so both the achievement load and the returned flag refer to the Play Games user.

The comments need to match. The header currently says Start must run first and that the cast depends on it. That becomes a description of Awake activating the platform on creation and of the sign-in, login-check and display methods activating it themselves. The DisplayLeaderboard doc comment no longer claims the cast can throw after Activate has not run. The DisplayAchievement comment keeps its note about needing no cast and adds why it still activates first.

For a test, I would construct the GameObject and assert in the same frame that Social.Active is a PlayGamesPlatform. The object must still be findable by the name "AchievementController", as the existing test already checks. A second test would call DisplayLeaderboard in a scene with no controller and assert that no InvalidCastException escapes. Creating two controllers should leave Social.Active as the same PlayGamesPlatform rather than activating again.

@@ -1,8 +1,11 @@
 /*
  * Wraps Unity's Social API, with Google Play Games as the active platform, for sign-in,
- * achievement unlocks and leaderboard scores. Start must run first, because it activates the Play
- * Games platform and keeps the object alive across scenes, and DisplayLeaderboard's cast depends
- * on that. The static unlock and score methods report only while the local user is already
+ * achievement unlocks and leaderboard scores. Awake activates the Play Games platform and keeps
+ * the object alive across scenes as soon as the component is created, so calls made right after
+ * creating the object already go through Play Games. SignIn, IsLoggedIn and the two display
+ * methods also activate the platform themselves if it is not active yet, so DisplayLeaderboard's
+ * cast holds even when no controller has been created. The static unlock and score methods report
+ * only while the local user is already
  * authenticated. Calls made before sign-in succeeds are dropped, not queued. The three tier
  * methods map a count to achievement IDs and unlock every tier at or below it through
  * UnlockAchievement.
@@ -47,17 +50,33 @@
 		
 		
 		/// <summary>
-		/// keeps this object across scenes and activates the Google Play Games platform
+		/// keeps this object across scenes and activates the Google Play Games platform. This runs in
+		/// Awake rather than Start: Awake runs as soon as the component is created, while Start is
+		/// deferred until just before the script's first Update, which leaves a gap in which the
+		/// Social calls below would go to Unity's default platform.
 		/// </summary>
-	void Start () 
+	void Awake () 
 	{
 		instance = this;
 		
 		DontDestroyOnLoad(this.gameObject);
-		// Makes Play Games the active Social platform; the Social calls below go through it from
-		// then on.
-		PlayGamesPlatform.Activate();
-		
+		// Makes Play Games the active Social platform while the component is being created; the
+		// Social calls below go through it from then on.
+		EnsurePlatformActivated();
+		
+	}
+	
+	/// <summary>
+	/// Activates the Google Play Games platform unless it is already the active Social platform.
+	/// Calling it again is harmless; SignIn, IsLoggedIn and the display methods use it so they never
+	/// run against Unity's default platform, even when no controller has been created yet.
+	/// </summary>
+	private static void EnsurePlatformActivated()
+	{
+		if (!(Social.Active is PlayGamesPlatform))
+		{
+			PlayGamesPlatform.Activate();
+		}
 	}
 	
 	/// <summary>
@@ -68,6 +87,9 @@
 		try
 		{
 			Debug.Log("SignIn");
+			// Authenticate against Play Games, not the default platform, even if called before
+			// any controller exists.
+			EnsurePlatformActivated();
 			// Only a UnityException is caught here; any other exception type propagates to the
 			// caller.
 			Social.localUser.Authenticate((bool success) => 
@@ -189,12 +211,14 @@
 	
 	
 	/// <summary>
-	/// The cast requires Social.Active to be a PlayGamesPlatform, which holds once Start has called
-	/// Activate; otherwise it throws InvalidCastException.
+	/// The cast requires Social.Active to be a PlayGamesPlatform, so the platform is activated here
+	/// first if it is not active yet; the cast no longer depends on a controller having been
+	/// created.
 	/// </summary>
 	public static void DisplayLeaderboard()
 	{
 			Debug.Log("DisplayLeaderboard");
+			EnsurePlatformActivated();
 			((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(LEADERBOARD_ID);
 	}
 	
@@ -202,7 +226,9 @@
 	public static void DisplayAchievement()
 	{
 		// Uses the generic Social call, so unlike DisplayLeaderboard it needs no cast to
-		// PlayGamesPlatform.
+		// PlayGamesPlatform, but it still activates Play Games first so the UI comes from it and
+		// not from Unity's default platform.
+		EnsurePlatformActivated();
 		Social.ShowAchievementsUI();
 	}
 		
@@ -213,6 +239,8 @@
 	/// </summary>
 	public static bool IsLoggedIn()
 	{
+			// Make sure the answer refers to the Play Games user and not the default platform's.
+			EnsurePlatformActivated();
 			if (Social.localUser.authenticated) 
 			{
 				Social.LoadAchievements((IAchievement[] achievements) =>
